Each column subset in the secrets grid metadata provider is declared twice: once as a private array of names, then again as a field that passes that array to SelectColumns. The pairs have to be kept in step by hand. Each subset should be declared once, in one place. The columns, their order, and the null-for-unmatched behaviour must all stay exactly as they are.

Today the provider builds its four subsets, root, local, Secret Server and favorite, in two stages. First come four private string arrays: RootColumnsUnequalNames, LocalSecretColumnNamesUnequalNames, SecretServerSecretsColumnNamesUnequalNames and FavoriteSecretsColumnNamesUnequalNames. Each holds StringDecryptor.Decrypt calls. Further down, four more static fields hand those arrays to SelectColumns. Each name array is read exactly once, by its matching definition field. So every subset exists as a pair of fields whose names have to be matched up by eye. The initialization-order comment also has to warn about two things, ConfiguredColumns and the name arrays, instead of one.

I want each definition field to list its names right where SelectColumns is called. The neatest way is to make SelectColumns take params string[]. Then each field reads as SelectColumns(StringDecryptor.Decrypt(1128), StringDecryptor.Decrypt(6364), StringDecryptor.Decrypt(1158)), and the four intermediate arrays go away. I considered going further and having SelectColumns always prepend the Decrypt(1128) column, since the comment on ConfiguredColumns says it leads every subset. That would hide the first column of each list inside the helper, and RootColumns would become a call with no arguments, which reads oddly. It also ties SelectColumns to one particular column. Keeping the names explicit is less clever but easier to read.

Behaviour stays the same. With params, the compiler builds the same string array from the listed arguments that the old field initializers built. SelectColumns still maps each name to the first ConfiguredColumns entry with an equal UnequalName, in argument order. Take FavoriteSecretsColumnDefinitions as an example. Before and after, it holds four entries: the columns whose UnequalName is Decrypt(1128), Decrypt(6528), Decrypt(6364) and Decrypt(1158), in that order. RootColumnDefinitions stays a one-element array holding the Decrypt(1128) column. A name with no match would still produce a null slot instead of an exception. The removed arrays are private, so nothing outside the class can depend on them. The public properties and the constructor do not change.

Two comments need fixing. The summary that begins "Each name list below" describes arrays that will no longer exist. The initialization-order summary says the fields must stay below "ConfiguredColumns and the name arrays". I will merge the two into one summary above the definition fields. It will say that each name passed to SelectColumns must match an UnequalName exactly, that the order of the names sets the column order, and that the fields must stay below ConfiguredColumns. That last point still holds, because SelectColumns reads ConfiguredColumns during type initialization.

A test should check that each of the four properties keeps its current length and order. It should also check that every element is the same instance as the matching ConfiguredColumns entry, found by UnequalName, and that no element is null. That guards against a typo in one of the inlined name lists.

@@ -160,45 +160,29 @@
     ];
 
     /// <summary>
-    /// Each name list below must match an UnequalName in ConfiguredColumns exactly. The order of
-    /// the names sets the order of the resulting columns.
-    /// </summary>
-    private static readonly string[] RootColumnsUnequalNames =
-    [
-        StringDecryptor.Decrypt(1128)
-    ];
-
-    private static readonly string[] LocalSecretColumnNamesUnequalNames =
-    [
+    /// Each name passed to SelectColumns below must match an UnequalName in ConfiguredColumns
+    /// exactly. The order of the names sets the order of the resulting columns. Static initializers
+    /// run in textual order, so these fields must stay below ConfiguredColumns. If they were moved
+    /// above, SelectColumns would read a null ConfiguredColumns and throw during type initialization.
+    /// </summary>
+    private static readonly ColumnDefinition[] RootColumnDefinitions = SelectColumns(
+        StringDecryptor.Decrypt(1128));
+
+    private static readonly ColumnDefinition[] LocalSecretsColumnDefinitions = SelectColumns(
         StringDecryptor.Decrypt(1128),
         StringDecryptor.Decrypt(6364),
-        StringDecryptor.Decrypt(1158)
-    ];
-
-    private static readonly string[] SecretServerSecretsColumnNamesUnequalNames =
-    [
+        StringDecryptor.Decrypt(1158));
+
+    private static readonly ColumnDefinition[] SecretServerSecretsColumnDefinitions = SelectColumns(
         StringDecryptor.Decrypt(1128),
         StringDecryptor.Decrypt(6424),
-        StringDecryptor.Decrypt(1158)
-    ];
-
-    private static readonly string[] FavoriteSecretsColumnNamesUnequalNames =
-    [
+        StringDecryptor.Decrypt(1158));
+
+    private static readonly ColumnDefinition[] FavoriteSecretsColumnDefinitions = SelectColumns(
         StringDecryptor.Decrypt(1128),
         StringDecryptor.Decrypt(6528),
         StringDecryptor.Decrypt(6364),
-        StringDecryptor.Decrypt(1158)
-    ];
-
-    /// <summary>
-    /// Static initializers run in textual order, so these fields must stay below ConfiguredColumns
-    /// and the name arrays. If they were moved above, SelectColumns would read a null
-    /// ConfiguredColumns and throw during type initialization.
-    /// </summary>
-    private static readonly ColumnDefinition[] RootColumnDefinitions = SelectColumns(RootColumnsUnequalNames);
-    private static readonly ColumnDefinition[] LocalSecretsColumnDefinitions = SelectColumns(LocalSecretColumnNamesUnequalNames);
-    private static readonly ColumnDefinition[] SecretServerSecretsColumnDefinitions = SelectColumns(SecretServerSecretsColumnNamesUnequalNames);
-    private static readonly ColumnDefinition[] FavoriteSecretsColumnDefinitions = SelectColumns(FavoriteSecretsColumnNamesUnequalNames);
+        StringDecryptor.Decrypt(1158));
 
     /// <summary>
     /// Every instance exposes the same static arrays, not copies. A write into one of them is seen
@@ -225,7 +209,7 @@
     /// result rather than raising an error. For example, three names with one unmatched give a
     /// three-element array holding one null.
     /// </summary>
-    private static ColumnDefinition[] SelectColumns(string[] unequalNames)
+    private static ColumnDefinition[] SelectColumns(params string[] unequalNames)
     {
         return unequalNames
             .Select(name => ConfiguredColumns.FirstOrDefault(column => column.UnequalName == name)!)
